Meets are listed by their name alone, so a season with two meets of the same name (a yearly "Relays", say) shows two identical entries and the user cannot tell which is which without opening both. The meet set should be able to label a meet with its date, or with its date and location, while keeping the bare name as the default so existing screens look the same. The extra parts should be left out when they are blank or still the "(Unknown)" placeholder a new meet starts with. A date should read in the current culture's short form.

Today `RowLabel` returns `row["Name"].ToString()` and nothing else. Its own summary admits the weakness: two meets can share a label, and only `Key` tells them apart. `Key` is the ID as text, which helps the program but not the user. Meet names repeat from season to season and within one, so a list built from these labels can show the same word twice. The only way to tell the entries apart is to open each one.

The row already holds what is needed. A meet has `Name`, `Location` and `MeetDate`, and all three go through the insert and update commands. The label just doesn't use the second and third. So this is a presentation choice inside `MeetSet`, and no new data or query is needed.

I want this to be an option, not a new fixed label. `SeasonView` builds its set with `new MeetSet(PTTConnection)` and probably labels its tree or list entries through `RowLabel`. Code elsewhere may still compare or search by the plain name. So the default has to stay the bare name, character for character. I add a small public enum nested in the class, `MeetLabel`, with `Name`, `NameAndDate` and `NameDateAndLocation`. A private field starts at `MeetLabel.Name`, and a read/write `LabelStyle` property exposes it. There is also a second constructor that takes the style up front. The existing one-argument constructor is untouched, so the line in `SeasonView` compiles and behaves as before.

I considered a plain bool for "show the date". But the location is the other thing that separates two same-named meets on the same day at different venues, and a second bool would allow the odd combination of location without date. Three ordered choices say it more plainly and can be extended without piling up flags. I also considered overriding the label in the form or in `SeasonView`. But the base framework asks the set for `RowLabel`, so the set is where the label belongs.

The label takes the shape `Name (date, location)`, with the extra parts in brackets after the name. When the style is `Name`, `RowLabel` returns early with exactly the string it returns now. Otherwise it collects the parts into an `ArrayList`, which the file already uses, and joins them with ", ". If nothing is collected, it returns the bare name, so the label never ends in an empty "()".

Blank and placeholder values need care. `Columns` sets the default of both `Name` and `Location` to "(Unknown)", so a meet added in the grid and never filled in carries that text. A label like "Relays (…, (Unknown))" would be noise. So the location is skipped when it is empty or equal to the placeholder. To avoid the string being written three times, I pull it into a private constant, `UnknownText`. I use that constant for the two defaults in `Columns`, which set the same value as before, and the comparison in `RowLabel` uses it too. The name itself is always shown, even when it is still the placeholder, because the label has to start with something.

`MeetDate` is a VarChar(40), not a date column. Its default is `DateTime.Today.ToShortDateString()`, but anything can be typed in the grid. A private `DateText` helper, placed at the end of the class, turns the stored text into what the label shows. It trims the text. Empty text gives "", and that includes `DBNull`, whose `ToString` is empty. Otherwise it tries `DateTime.Parse` under the current culture, the same culture the default is written in, and returns `ToShortDateString()`. If parsing throws `FormatException`, it returns the trimmed text as typed. A hand-written note like "TBA" still shows instead of vanishing or throwing. Since `DateTime.Parse` with the current culture matches how the default is produced, a date the program wrote itself reads back unchanged.

Some examples. Take a row with `Name` "Relays", `MeetDate` "2005-03-12" and `Location` "(Unknown)". Today its label is "Relays". With the default style it is still "Relays". With `NameAndDate`, in a culture whose short form is day/month/year, it is "Relays (12/03/2005)". With `NameDateAndLocation` it is the same, because the placeholder location is left out. Change the location to "City Pool" and the full style gives "Relays (12/03/2005, City Pool)". A row whose `MeetDate` is "TBA" and whose location is blank gives "Relays (TBA)" under either extended style.

Another edge is a row whose date is blank and whose location is the placeholder, under the full style. No parts are collected, so the label is just "Relays". The summary on `RowLabel` has to change because it no longer describes what the method can return. It still needs to say that labels can collide, because even the full style can produce the same text for two meets on the same day at the same venue. `Key` remains the real identity. The header comment says a meet is "labelled by its name", which is now only the default, so I add the optional parts there as well.

Reading a deleted row's fields throws in ADO.NET. `RowLabel` does that today with `row["Name"]`. The new code reads `MeetDate` and `Location` only after the name, so that behaviour does not change for callers. `Key`, `TableName`, `Name`, the commands, `Form` and the grid style all stay exactly as they are. The column defaults in `Columns` get the same strings as before, just through the constant.

Changing `LabelStyle` does not refresh anything already drawn. Whoever shows labels has to ask again after changing it, just as it would after editing a row. That is probably what `SeasonView` does when it rebuilds its view, but it still has to be checked if the option is ever toggled at run time. For now the option is only something a caller sets. Wiring a menu or setting to it is a separate step.

A test should pin these down. The default style returns exactly `row["Name"].ToString()` for a row with every field filled. `NameAndDate` ignores the location. The placeholder location and a blank or null date are omitted. An unparseable date is shown verbatim. A date typed in a non-short form comes back in the current culture's short form, so the test should fix the thread's culture before checking that. The test should also check that the two-argument constructor and the property agree, and that the one-argument constructor still starts at `MeetLabel.Name`.

@@ -1,6 +1,6 @@
 /*
  * Describes the meet table to the shared set framework: a meet is keyed by its ID, labelled by its
- * name and edited in a MeetForm.
+ * name (optionally followed by its date and location) and edited in a MeetForm.
  */
 using System;
 using System.Data;
@@ -12,7 +12,37 @@
 {
 	public class MeetSet : TeamTimerSet
 	{
+		/// <summary>
+		/// What RowLabel shows for a meet. Name is the bare meet name; the other choices add the
+		/// date, and then the location, in brackets so that meets sharing a name can be told apart.
+		/// </summary>
+		public enum MeetLabel
+		{
+			Name,
+			NameAndDate,
+			NameDateAndLocation
+		}
+
+		// The placeholder a new meet's name and location start with; RowLabel leaves it out.
+		private const string UnknownText = "(Unknown)";
+
+		private MeetLabel labelStyle = MeetLabel.Name;
+
 		public MeetSet(OleDbConnection database) : base(database) { }
+
+		public MeetSet(OleDbConnection database, MeetLabel labelStyle) : base(database)
+		{
+			this.labelStyle = labelStyle;
+		}
+
+		/// <summary>
+		/// How rows are labelled; Name by default, which keeps the label the bare meet name.
+		/// </summary>
+		public MeetLabel LabelStyle
+		{
+			get { return labelStyle; }
+			set { labelStyle = value; }
+		}
 
 		protected override OleDbCommand InsertCommand
 		{
@@ -61,8 +91,8 @@
 				// Reads the loaded Table, so the set must be filled first, as TableViewForm does
 				// with SelectAll before taking Columns. The date default is today in the current
 				// culture's short form, fixed at the moment Columns is read.
-				Table.Columns["Name"].DefaultValue = "(Unknown)";
-				Table.Columns["Location"].DefaultValue = "(Unknown)";
+				Table.Columns["Name"].DefaultValue = UnknownText;
+				Table.Columns["Location"].DefaultValue = UnknownText;
 				Table.Columns["MeetDate"].DefaultValue = DateTime.Today.ToShortDateString();
 
 				// MappingName must equal the table name the grid is bound to, as TableViewForm
@@ -103,11 +133,29 @@
 		}
 
 		/// <summary>
-		/// The label is the meet name, so two meets can share a label; Key tells them apart.
+		/// The label is the meet name, followed by the date and location when LabelStyle asks for
+		/// them, e.g. "Relays (12/03/2005, City Pool)". Parts that are empty or still the placeholder
+		/// are left out, so two meets can still share a label; Key tells them apart.
 		/// </summary>
 		public override string RowLabel(DataRow row)
 		{
-			return row["Name"].ToString();
+			string name = row["Name"].ToString();
+			if (labelStyle == MeetLabel.Name)
+				return name;
+
+			ArrayList parts = new ArrayList();
+			string date = DateText(row);
+			if (date.Length > 0)
+				parts.Add(date);
+			if (labelStyle == MeetLabel.NameDateAndLocation)
+			{
+				string location = row["Location"].ToString();
+				if (location.Length > 0 && location != UnknownText)
+					parts.Add(location);
+			}
+			if (parts.Count == 0)
+				return name;
+			return name + " (" + String.Join(", ", (string[]) parts.ToArray(typeof(string))) + ")";
 		}
 		/// <summary>
 		/// A one-element key holding the ID as text, so ID 7 gives {"7"}.
@@ -126,5 +174,24 @@
 		{
 			get {return "Meets"; }
 		}
+
+		/// <summary>
+		/// The meet date as shown in a label: a date the current culture can read comes back in its
+		/// short form, anything else comes back as typed, and a missing date gives "".
+		/// </summary>
+		private string DateText(DataRow row)
+		{
+			string text = row["MeetDate"].ToString().Trim();
+			if (text.Length == 0)
+				return text;
+			try
+			{
+				return DateTime.Parse(text).ToShortDateString();
+			}
+			catch (FormatException)
+			{
+				return text;
+			}
+		}
 	}
 }
